The supplier creation code is harder to maintain than it needs to be. The rule that refuses an already used raison sociale is written out twice, once for standard suppliers and once for industrials, with the same French message in both, so the two can drift apart. The local supplier validation and the completion of missing rates also carry more nesting and reassignment than they need. Please make the rule exist once and make creation read plainly. Refusals, messages, order of checks, saved rates and public methods must all stay as they are.

CreerFournisseur takes a FournisseurAbstrait and applies different rules according to its runtime type. After the admin check for non-local suppliers, it casts the argument to Fournisseur and, if the cast succeeds, asks the database whether a supplier of that type already bears the same raison sociale. It then does exactly the same with a cast to Industriel. Only the type changes: the comparison, the exception class and the wording are all identical.

That repetition is the real weakness. Someone who rewords the message, or decides that the comparison should ignore trailing spaces, has to notice that there are two copies. If only one is changed, standard suppliers and industrials quietly follow different rules, and nothing in the code suggests that this is intended. The surrounding casts and null tests hide the fact that the two blocks are a single rule applied to two types.

I put the rule in a private generic method that receives the name and uses its type argument in OfType. The constraint to FournisseurAbstrait is enough, because the value being compared is the RaisonSociale that the base type already exposes. The query therefore still targets the same subset of suppliers: an industrial is compared with industrials and a standard supplier with standard suppliers.

One shorter form would be a single query over all suppliers, without OfType. I reject it because it changes the rule: a new Industriel named "Alpha" would be refused because a standard supplier has that name, whereas today the industrial branch only looks at Industriel rows. Comparing runtime types inside the query is no better, since it is harder to translate to SQL and less obvious to read than OfType. I also leave the choice of type in CreerFournisseur rather than moving it into the public create methods, because the admin check has to keep coming before any name lookup.

For the dispatch I keep two independent tests, f is Fournisseur and f is Industriel, with no else between them. The present casts are independent as well, so an object matching both types would go through both checks, in that order. I have no need to assume anything about how the classes inherit from one another. For a local supplier each test gives the same answer as the cast it replaces.

Take an Industriel named "Alpha" when another Industriel with that name is stored. Today the first cast gives null, the second succeeds, the query finds a row, and an ErreurMetierException is thrown with "Il y a déjà un fournisseur avec cette raison sociale : Alpha". With the shared rule, the first test is false, the second calls the check for Industriel, and the same exception leaves with the same text. If the only stored "Alpha" is not an Industriel, neither form refuses the new one.

The local validation just below has a smaller problem of the same sort: a null test whose body contains nothing but another test. Joining the two with && keeps the short circuit, so ErreurValidationMetier is still never read when local is null. A local supplier with two validation messages still produces one exception carrying both, and one without messages carries on to the rates. This step stays after the name checks, so a supplier that fails more than one rule still gets the same first refusal.

The rate loop looks up an entry, stores it in existe, then assigns a new object to existe only to pass it to Add. The variable is never read again after that. I test the lookup directly and add the new FournisseurTauxValeur in place. I deliberately keep SingleOrDefault rather than switching to Any, because SingleOrDefault throws when f.Taux holds two entries with the same rate id, and Any would let that through. If f.Taux holds only "Complet" and the rate list contains "Complet" and "B", both forms leave the "Complet" entry untouched and add one entry built from 0, "B" and 1.

The public signatures do not move. The local API, the database initializer and the migration configuration all call CreerFournisseurLocal with a single supplier, and the last two pass the returned id on to the family referencing. They keep compiling and keep receiving the id produced by the save. The one technical point I would confirm against a real context is that Entity Framework translates the RaisonSociale access through the generic parameter; with a base class constraint this is a common pattern and should probably give the same query as today.

Tests should pin behaviour rather than structure. An admin creating a second standard supplier with a taken name should get the exact message, and so should an admin creating a second industrial. An industrial sharing its name only with a supplier that is not an industrial should be accepted. An invalid local supplier should be refused with all its messages and not saved. Finally, a supplier created with one rate already set should keep that value and receive the missing entries, while a duplicated rate id should still make creation fail.

@@ -129,30 +129,15 @@
             var local = f as FournisseurLocal;
             if (local == null && !IdentiteService.EstAdminSurMercu) throw new UnauthorizedAccessException();
 
-            var nouveauStandard = f as Fournisseur;
-            if (nouveauStandard != null)
-            {
-                // The name check only queries suppliers of the same type as the new one.
-                if (ContexteDb.Fournisseurs.OfType<Fournisseur>().Any(x => x.RaisonSociale == nouveauStandard.RaisonSociale))
-                {
-                    throw new ErreurMetierException("Il y a déjà un fournisseur avec cette raison sociale : " + nouveauStandard.RaisonSociale);
-                }
-            }
-
-            var nouveauIndustriel = f as Industriel;
-            if (nouveauIndustriel != null)
-            {
-                if (ContexteDb.Fournisseurs.OfType<Industriel>().Any(x => x.RaisonSociale == nouveauIndustriel.RaisonSociale))
-                {
-                    throw new ErreurMetierException("Il y a déjà un fournisseur avec cette raison sociale : " + nouveauIndustriel.RaisonSociale);
-                }
-            }
-
-            if (local != null)
+            // The name check only queries suppliers of the same type as the new one.
+            if (f is Fournisseur) VerifierRaisonSocialeUnique<Fournisseur>(f.RaisonSociale);
+            if (f is Industriel) VerifierRaisonSocialeUnique<Industriel>(f.RaisonSociale);
+
+            if (local != null && local.ErreurValidationMetier.Any())
             {
                 // Every validation message from the local supplier is passed in a single
                 // exception, so nothing is saved.
-                if (local.ErreurValidationMetier.Any()) throw new ErreurMetierException(local.ErreurValidationMetier.ToList());
+                throw new ErreurMetierException(local.ErreurValidationMetier.ToList());
             }
 
             //creation des entrées taux si elles n'existent pas
@@ -164,11 +149,9 @@
             // entries with the same rate id.
             foreach (var td in ObtenirListeTaux().ToList())
             {
-                var existe = f.Taux.SingleOrDefault(x => x.TauxId == td.TauxId);
-                if (existe == null)
+                if (f.Taux.SingleOrDefault(x => x.TauxId == td.TauxId) == null)
                 {
-                    existe = new FournisseurTauxValeur(0, td.TauxId, 1);
-                    f.Taux.Add(existe);
+                    f.Taux.Add(new FournisseurTauxValeur(0, td.TauxId, 1));
                 }
             }
             ContexteDb.Fournisseurs.Add(f);
@@ -176,6 +159,18 @@
 
             // Returns FournisseurId as it stands after SaveChanges has stored the entity.
             return f.FournisseurId;
+        }
+
+        /// <summary>
+        /// Throws when a supplier of type T already bears this name. Suppliers that are not of
+        /// type T are ignored.
+        /// </summary>
+        private void VerifierRaisonSocialeUnique<T>(string raisonSociale) where T : FournisseurAbstrait
+        {
+            if (ContexteDb.Fournisseurs.OfType<T>().Any(x => x.RaisonSociale == raisonSociale))
+            {
+                throw new ErreurMetierException("Il y a déjà un fournisseur avec cette raison sociale : " + raisonSociale);
+            }
         }
 
         public int CreerFournisseurLocal(FournisseurLocal f)
